Code that sends an item request (buy, use, make or shop log) can register a one-shot callback, but it only runs when the request succeeds. After a refusal the callback is silently dropped, so a panel that locked a button or is waiting to continue never learns that its request is over. Paid extras such as the build slot and energy purchases report nothing to their sender either way.

Let a sender find out that its request ended without success, together with the server's result code, and let paid extras report success too. Existing success callbacks, tips and packets must stay as they are.

The pattern here is that a caller assigns a static delegate such as onAckBuyPropRst, sends its request, and the matching Ack invokes the delegate when the reply is good. The summary above onAckUsePropRst spells out the limit: each callback fires only on a success path, and the Ack clears it afterwards, also after failures. So a refused request wipes the slot and tells the sender nothing.

The tail of the buy handler shows it plainly. The last branch shows a tip through M3UIAck.GO_ack, then onAckBuyPropRst is set to null and the code is logged. The player sees a message, but the code that started the purchase has no hook. The make handler is quieter still: its own comment says that unlisted failure codes show no tip, so there neither the player nor the sender hears anything. The shop log handler has a third silent case, where the result is fine but the type is unknown.

Paid extras are worse off. ShopData holds the Buyxx modes and s_ShopMap, but no callback slot beside them, so there I need a success callback as well as a failure one. Otherwise a sender could learn about refusals and still have to guess at success.

The tempting shortcut is to call the existing success delegates on failure too, perhaps with a code. I reject that. F_AckBuyPropRst and its siblings take no result code, and whoever assigns them today relies on being called only when the thing happened. Changing their signature breaks every assignment, and calling them on failure makes panels behave as if a refused purchase went through. A separate slot per request leaves those contracts alone.

So I add one delegate type, F_AckFailRst, taking the reply's byRst2 as an int, and four slots in PropData: onFailMadePropRst, onFailUsePropRst, onFailBuyPropRst and onFailShopLogRst. One type is enough because the information is the same everywhere. Passing the code unchanged matters, because a caller may want to offer gems in one case and merely unlock a button in another, and the raw buy code -5 has no named constant that I could hand over instead.

The rule I want is that every reply which is handled to its end counts as either done or not done, and the failure slot runs exactly in the second case. For buy and use, done means rst_ok. For make it means rst_ok or rst_ok_te_full, since both are successes there. For the shop log it means rst_ok together with type 1 or 2, because an unknown type never reaches the success callback. In that last case the failure callback receives the rst_ok code itself, which looks odd, so the summary on the slot says so.

The use request has two results that are not refusals in the ordinary sense. rst_deck_death moves the base, and no_enough_peace_flag for the leader book consumes the book, yet neither reaches onAckUsePropRst. I considered leaving them out of the failure callback, but then a waiting sender would hang in precisely the rarest cases. Reporting them with their code is more useful, and the comments warn that local state has already changed by then, so a caller must not take the callback as proof that the item is still there.

Order and clearing deserve care, because the most natural thing to do in a failure callback is to retry, which means assigning both slots again and sending. If the handler invoked first and cleared afterwards, it would wipe what the retry had just set. EndFailCallback therefore copies the delegate, empties the slot and only then invokes the copy. It also runs after the success slot has been set to null and after the log line, as the last statement of each PropData handler, so nothing later in the method can undo a retry.

On a successful reply the same helper empties the failure slot without calling it, so a stale handler cannot fire for the next sender's refusal. One limit remains: in the four PropData handlers the success slot is still cleared after the success callback has run, so a request chained from inside that callback loses the slots it sets, the new one included. That is how the success slot already behaves, and I would rather keep the pair consistent than alter its timing here.

In ShopData both slots are new, so there I can do better from the start. The handler copies and empties onAckBuyxxRst first, then lets the helper deal with the failure slot, and finally calls the copied success delegate with byMode3. Chaining another purchase from either callback works. Done there means a byRst2 of 0 and a mode that the Buyxx enum defines. Using Enum.IsDefined on that enum avoids writing 1, 2 and 101 to 104 out once more, and System is evidently in reach because PropData already uses its types.

Take a buy reply with byRst2 -5. Under the present lines onAckBuyPropRst becomes null, the code is logged and the method ends, so the sender hears nothing. Under the new lines the same happens first, then done is false, the failure slot is emptied and its delegate receives -5. With rst_ok instead, done is true, so the failure slot is emptied and nobody is called through it.

For a paid extra, take mode 2 with byRst2 0. Today the reply ends at the log line. With the change onAckBuyxxRst receives 2 and onFailBuyxxRst is dropped. If the mode were 3, a value missing from Buyxx, the failure delegate would receive 0 and the success delegate would be discarded. Code that assigns none of the new slots, which is all code today, sees no difference, since a null delegate is simply skipped.

What this does not cover is a reply that never comes. The slots then wait for the next reply of the same kind, just as the success slots do, and two requests of one kind in flight still share one pair. Solving that needs per-request tracking, probably with help from the protocol, and goes beyond the need. The message dispatcher calls these handlers with only the message bytes, and their signatures do not move, so it needs no attention.

A test should feed each handler a success reply and a refused one and check that exactly one delegate of the pair runs, with the code intact, and that both slots are null afterwards. I would add rst_ok_te_full for make, an unknown type for the shop log, rst_deck_death for use, and an undefined mode for paid extras. The most valuable case is a failure callback that assigns both slots again: after the handler returns, the new assignments must still be in place. The opening comment of the file also has to change, since it speaks of a single callback per Ack.

@@ -4,9 +4,10 @@
  * fixed request struct, usually registers the command with M3UIWaiting, and sends it. The matching
  * Ack method parses the reply from offset 1, updates the static maps or ChaID.sData, shows a
  * localized tip and refreshes the UI. The static maps hold the last known server view and are
- * shared by every caller. The four Ack methods that own a one-shot callback clear it after
- * handling, so a callback must be set before the reply arrives, and MadePropCostGem carries the
- * gem choice from a make request to its reply.
+ * shared by every caller. The Ack methods for shop log, buy, use, make and paid extras each own a
+ * pair of one-shot callbacks, one for success and one for failure. A reply runs at most one of the
+ * pair and clears both, so callbacks must be set before the reply arrives. MadePropCostGem carries
+ * the gem choice from a make request to its reply.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,45 @@
     public static F_AckUsePropRst onAckUsePropRst;
     public static F_AckBuyPropRst onAckBuyPropRst;
     public static F_AckShopLogRst onAckShopLogRst;
+
+    //failure values
+    /// <summary>
+    /// Invoked with the reply's byRst2 exactly as received, when the reply did not lead to the
+    /// success callback of the same request.
+    /// </summary>
+    public delegate void F_AckFailRst(int byRst);
+    /// <summary>
+    /// Also fires for the codes that show no tip.
+    /// </summary>
+    public static F_AckFailRst onFailMadePropRst;
+    /// <summary>
+    /// Fires for every code other than rst_ok. With rst_deck_death the base has already been moved,
+    /// and with no_enough_peace_flag for ITEM_LEADERBOOK the book has already been consumed, so a
+    /// caller must check the code before it assumes that nothing happened.
+    /// </summary>
+    public static F_AckFailRst onFailUsePropRst;
+    /// <summary>
+    /// Besides en_char_props values this can receive raw codes such as -3 (wrong item) and -5 (not
+    /// enough gems).
+    /// </summary>
+    public static F_AckFailRst onFailBuyPropRst;
+    /// <summary>
+    /// Shared by the log and the discount request. A reply of an unknown type is reported here too,
+    /// and then the code is rst_ok.
+    /// </summary>
+    public static F_AckFailRst onFailShopLogRst;
+
+    /// <summary>
+    /// Ends the failure half of a callback pair: the slot is always cleared, and its callback runs
+    /// only when done is false.
+    /// </summary>
+    public static void EndFailCallback(ref F_AckFailRst slot, bool done, int byRst) {
+        // The slot is emptied before the call, so a callback that retries can assign it again
+        // without losing the new value.
+        F_AckFailRst fn = slot;
+        slot = null;
+        if (done == false && fn != null) fn(byRst);
+    }
 
     /// <summary>
     /// Set to false by ReqPropMade and to true by ReqPropMadeCostGem, then read by AckPropMadeRst.
@@ -187,9 +227,12 @@
             } //type
         }
         // Cleared even when byRst2 is not rst_ok or the type is unknown; in those cases the
-        // callback was never invoked.
+        // success callback was never invoked and the failure callback runs instead.
         onAckShopLogRst = null;
         M3Debuger.Log("stc_char_shoplog_rst_t:{0}", GCBetter.X_ByteToString(vs.byNum3));
+        bool done = vs.byRst2 == (int)en_char_props.rst_ok
+            && (vs.byType4 == (byte)1 || vs.byType4 == (byte)2);
+        EndFailCallback(ref onFailShopLogRst, done, vs.byRst2);
     }
     //------------------------------------------------------------------------
     // method: propdata
@@ -417,6 +460,10 @@
         }
         onAckBuyPropRst = null;
         M3Debuger.Log("stc_char_buyitem_rst_t:{0},{1}", GCBetter.X_SByteToString(vs.byRst2), GCBetter.X_IntToString(vs.nItemID3));
+        // Runs last, after the tip and after the success slot is cleared, so a retry started by the
+        // failure callback keeps the callbacks it sets.
+        bool done = vs.byRst2 == (int)en_char_props.rst_ok;
+        EndFailCallback(ref onFailBuyPropRst, done, vs.byRst2);
     }
 
 //-------
@@ -654,6 +701,11 @@
         }
         onAckUsePropRst = null;
         M3Debuger.Log("stc_char_useitem_rst_t:{0},{1}", GCBetter.X_SByteToString(vs.byRst2), GCBetter.X_IntToString(vs.nItemID3));
+        // Only rst_ok reaches onAckUsePropRst. The relocation of rst_deck_death and the consumed
+        // leader book are therefore reported here with their code, so that a waiting sender always
+        // hears back.
+        bool done = vs.byRst2 == (int)en_char_props.rst_ok;
+        EndFailCallback(ref onFailUsePropRst, done, vs.byRst2);
     }
     //------------------------------------------------------------------------
     public static void ReqPropMade(int gID, int num) {
@@ -725,6 +777,11 @@
         // Unlisted failure codes show no tip, but the callback is still cleared.
         onAckMadePropRst = null;
         M3Debuger.Log("stc_char_madeitem_rst_t:{0},{1}", GCBetter.X_SByteToString(vs.byRst2), vs.qwTEID3);
+        // Both success codes count as done. For an unlisted code this callback is the only sign of
+        // the refusal besides the log.
+        bool done = vs.byRst2 == (int)en_char_props.rst_ok
+            || vs.byRst2 == (int)en_char_props.rst_ok_te_full;
+        EndFailCallback(ref onFailMadePropRst, done, vs.byRst2);
     }
 
     //------------------------------------------------------------------------
@@ -915,7 +972,23 @@
         buyxx_honor_4 = 104,
     }
 
+    /// <summary>
+    /// Invoked with the reply's byMode3, which is one of the Buyxx values.
+    /// </summary>
+    public delegate void F_AckBuyxxRst(int byMode);
+
     public static Dictionary<int, ShopLog> s_ShopMap;
+
+    /// <summary>
+    /// One-shot pair for ReqBuyxx. Each reply runs at most one of the two and clears both, so a
+    /// caller must assign them again for every request.
+    /// </summary>
+    public static F_AckBuyxxRst onAckBuyxxRst;
+    /// <summary>
+    /// Receives the reply's byRst2. The code is 0 when the reply was good but its mode is not a
+    /// Buyxx value.
+    /// </summary>
+    public static PropData.F_AckFailRst onFailBuyxxRst;
 
     static ShopData() {
         s_ShopMap = new Dictionary<int, ShopLog>(5);
@@ -986,6 +1059,14 @@
             M3UIAck.GO_ack(tip);
         }
         M3Debuger.Log("stc_char_buyxx_rst_t:{0},{1}", GCBetter.X_SByteToString(vs.byRst2), GCBetter.X_ByteToString(vs.byMode3)); 
+        // A mode outside Buyxx changes nothing on the client, so it does not count as done.
+        bool done = vs.byRst2 == 0 && Enum.IsDefined(typeof(Buyxx), (int)vs.byMode3);
+        // Both slots are emptied before either callback runs, so a callback may send the next
+        // request and set them again.
+        F_AckBuyxxRst fn = onAckBuyxxRst;
+        onAckBuyxxRst = null;
+        PropData.EndFailCallback(ref onFailBuyxxRst, done, vs.byRst2);
+        if (done && fn != null) fn(vs.byMode3);
     }
     //recv: api
     public static void AckPropFiniteRst(byte[] data) {
